Each legal document on the About screen is spread across the class. Its button state is declared, built, reset, drawn at a hand-worked height and tested for a press, and its page address is written out in full, all as separate copies. Adding or reordering a document means touching every one of those spots, and a missed one compiles quietly. Describe each document once and have the screen work from that description, with the button stack placing itself for however many there are. Today's three buttons must keep their positions, labels, order and pages.

The three legal documents on this screen have no representation of their own. Each exists only as a set of matching lines: a private CButtonState field, a construction in the constructor, a Reset call in Enter, a Button call with its own label and height, a local bool, a term in the combined condition, and an OpenUrl call with a complete address. Nothing ties these together except the EULA, PP and TOS in the names.

That matters because most mistakes here are silent. If someone adds a document and forgets the Reset call, the code compiles and the button probably carries its state over from the previous visit. If they forget the term in the combined condition, the button draws normally but its page never opens when it is pressed alone. Only the missing construction is likely to fail loudly. I want a shape where those omissions cannot be written.

The differences between the three are small. Each has a localisation key for its label, one path segment naming the page, and one closing path segment. The EULA uses mobileeula and GM, the privacy page uses WEBPRIVACY and PC, and the terms page uses WEBTERMS and PC. Width, height, alpha, the Tick action, the country and the language are common to all three. So three strings plus a button state describe a document completely.

I put those in a small private nested class, CLegalDocument, which creates its own CButtonState. The constructor builds an array of three, and everything else walks the array. A document therefore cannot exist without a button, and Enter cannot skip one. Parallel arrays of states, keys and addresses would be shorter, but they would keep the original weakness, since one array could fall out of step with another.

The array is built in the constructor body and not in a static table, because the button states belong to one screen instance and are built there now. The program registers the screen by constructing it with the CUI it belongs to, and that constructor signature stays as it is. The OK button keeps its own field: it opens no document, so forcing it into the list would only create a special case.

Order in the array carries meaning, so I say so beside it. The present code stacks EULA, PP and TOS from top to bottom and tests them in that same sequence when opening pages. One list can serve both purposes without changing either. The Reset calls run in a different sequence today, terms first, but each one touches only its own button state, so I see nothing that could depend on it.

Placement needs a rule in place of the three hand-written offsets. Today they are fY - fGap, fY and fY + fGap. For index i out of n, I use fY plus (i - (n - 1) * 0.5) times fGap, which centres the stack on fY for any count. With three documents the multipliers are exactly -1, 0 and 1, so no rounding creeps into the current positions.

Take a middle Y of 320 as an example. Then fY is 340 and fGap is 85, and the present lines put the buttons at 255, 340 and 425. The new expression gives 340 - 85, 340 and 340 + 85, the same three heights. With a fourth document it would give 212.5, 297.5, 382.5 and 467.5, still centred on 340 and still with the 10 unit gap between buttons that are 75 high.

There is a limit to that. The stack grows outwards by half a step at each end per extra document, and nothing here shrinks the buttons or checks what lies above and below. Whoever adds a fourth should look at the screen to see that it still fits. I would not add scaling now, because it would serve a case that does not exist yet.

One subtlety is when pages open. At present all three buttons are drawn first, and only then does any OpenUrl call happen. Opening the page inside the drawing loop would be simpler, but it would hand over to the browser halfway through drawing the frame. I keep the two stages apart by storing the result of each Button call in the document and opening the pressed ones in a second loop.

Storing a press in an object that outlives the frame raises the question of stale values. It is safe here because the drawing loop assigns m_bPressed for every document on each pass before the second loop reads it, so a press from the previous frame is always overwritten. The local bAnyPressed starts false each frame and takes the place of the three-way condition, so the language code is still only split when something has been pressed.

The addresses must come out character for character, since the server behind them presumably matches on the path. Say the language is en-GB and the privacy button is pressed. The present line produces a path ending in WEBPRIVACY/US/en/PC/. The new one joins the shared start, the page segment, the country, the language part and the closing segment with slashes, and ends in exactly the same text. For the EULA the ending is mobileeula/US/en/GM/ in both cases.

I leave the fixed US country alone. It is tempting to take a region from the language code while I am here, but that would request pages that may not exist and would change what users get. Two presses in one frame also keep their present result: both pages are opened, in list order. The comment about the button layout speaks of three buttons, so it needs rewording to one per document, and the header should point to the list.

A test should pin the results and not the structure. For each button pressed alone, it should check the exact address passed on, with a language code that has a dash and one that has none. It should also check that the three heights match today's for a given middle Y, that two presses together open EULA before terms, and that Enter resets every document's button as well as the OK button.

@@ -2,8 +2,9 @@
  * Draws the About screen each frame. A localised title and five legal text lines slide in from off
  * screen with the transition. Three stacked buttons open legal documents in an external browser,
  * and a tick button in the bottom-right corner pops the screen. Each button call both draws the
- * button and reports a press in the same frame. The four button states are built once and reset in
- * Enter on every visit.
+ * button and reports a press in the same frame. Each legal document is described once, in the list
+ * built by the constructor, and owns its button state. All button states are built once and reset
+ * in Enter on every visit.
  */
 using System;
 using System.Text;
@@ -16,17 +17,24 @@
 		public CAboutScreen (CUI pUI) : base( pUI )
 		{		
 			m_xOKButton = new CButtonState ();
-			m_xEULAButton = new CButtonState ();
-			m_xTOSButton = new CButtonState ();
-			m_xPPButton = new CButtonState ();
+
+			// Listed from top to bottom. Pages pressed in the same frame open in this order too.
+			m_axDocuments = new CLegalDocument[]
+			{
+				new CLegalDocument ("UI_ABOUT_EULA", "mobileeula", "GM"),
+				new CLegalDocument ("UI_ABOUT_PP", "WEBPRIVACY", "PC"),
+				new CLegalDocument ("UI_ABOUT_TOS", "WEBTERMS", "PC"),
+			};
 		}
 
 		public override void Enter ()
 		{
 			m_xOKButton.Reset ();
-			m_xTOSButton.Reset ();
-			m_xEULAButton.Reset ();
-			m_xPPButton.Reset ();
+
+			foreach( CLegalDocument xDocument in m_axDocuments )
+			{
+				xDocument.m_xButton.Reset ();
+			}
 		}
 
 		public override void UpdateAndRender( float fTimeStep )
@@ -68,8 +76,8 @@
 
 
 
-			// Three 500 by 75 buttons sit around the middle plus 20 in 85 unit steps, which leaves
-			// a 10 unit gap between them.
+			// One 500 by 75 button per document, stacked around the middle plus 20 in 85 unit
+			// steps, which leaves a 10 unit gap between them.
 			float fY = CRender.Get2DMiddleY() + 20;
 			float fGap = 85;
 			
@@ -79,21 +87,25 @@
 			
 			float fAlpha = GetFadeValue();
 
-			bool bEULA = m_pUI.Button(m_xEULAButton, CLocaliser.GetString("UI_ABOUT_EULA"), fCenX, fY - fGap, fW, fH, fAlpha, 
-				(uint)(EUIButtonSpecialActions.Tick )
-				);
+			bool bAnyPressed = false;
 
-			bool bPP = m_pUI.Button(m_xPPButton, CLocaliser.GetString("UI_ABOUT_PP"), fCenX, fY, fW, fH, fAlpha,
-				(uint)(EUIButtonSpecialActions.Tick )
-				);
+			for( int i = 0; i < m_axDocuments.Length; i++ )
+			{
+				CLegalDocument xDocument = m_axDocuments [i];
 
-			bool bTOS = m_pUI.Button(m_xTOSButton, CLocaliser.GetString("UI_ABOUT_TOS"), fCenX, fY + fGap, fW, fH, fAlpha, 
-				(uint)( EUIButtonSpecialActions.Tick)
-				);
+				// Keeps the stack centred on fY whatever the number of documents.
+				float fButtonY = fY + ( i - ( m_axDocuments.Length - 1 ) * 0.5f ) * fGap;
+
+				xDocument.m_bPressed = m_pUI.Button(xDocument.m_xButton, CLocaliser.GetString(xDocument.m_sLabel), fCenX, fButtonY, fW, fH, fAlpha,
+					(uint)(EUIButtonSpecialActions.Tick )
+					);
+
+				bAnyPressed |= xDocument.m_bPressed;
+			}
 
 			// The language code is cut at its first '-', so "en-GB" gives "en", and a code with no
-			// '-' is used whole. Each pressed button opens its own page.
-			if( bEULA || bPP || bTOS )
+			// '-' is used whole. Each pressed button opens its own page, once all are drawn.
+			if( bAnyPressed )
 			{
 				string sLang = CLocaliser.CurrentLang;
 				char[] acArray = { '-' };
@@ -102,10 +114,11 @@
 
 				string sCountry = "US";
 
-				if( bEULA ) CBase.OpenUrl( "http://legal.example/legalapp/mobileeula/" + sCountry + "/" + asSplit [0] + "/GM/" );
-				if( bPP ) CBase.OpenUrl( "http://legal.example/legalapp/WEBPRIVACY/" + sCountry + "/" + asSplit [0] + "/PC/" );
-
-				if( bTOS ) CBase.OpenUrl( "http://legal.example/legalapp/WEBTERMS/" + sCountry + "/" + asSplit [0] + "/PC/" );
+				foreach( CLegalDocument xDocument in m_axDocuments )
+				{
+					if( xDocument.m_bPressed )
+						CBase.OpenUrl( "http://legal.example/legalapp/" + xDocument.m_sPage + "/" + sCountry + "/" + asSplit [0] + "/" + xDocument.m_sSuffix + "/" );
+				}
 			}
 
 
@@ -133,8 +146,26 @@
 		}
 
 		private CButtonState m_xOKButton;
-		private CButtonState m_xEULAButton;
-		private CButtonState m_xTOSButton;
-		private CButtonState m_xPPButton;
+		private CLegalDocument[] m_axDocuments;
+
+		// One legal document: its button, the button's label and the parts of its page address.
+		private class CLegalDocument
+		{
+			public CLegalDocument( string sLabel, string sPage, string sSuffix )
+			{
+				m_sLabel = sLabel;
+				m_sPage = sPage;
+				m_sSuffix = sSuffix;
+				m_xButton = new CButtonState ();
+			}
+
+			public string m_sLabel;
+			public string m_sPage;
+			public string m_sSuffix;
+			public CButtonState m_xButton;
+
+			// Set for every document each frame, before it is read.
+			public bool m_bPressed;
+		}
 	}
 }
